Adding an accessory only settles cleanly when the load succeeds and the panel stays open. If the load fails, neither list is refreshed, so a loading state drawn meanwhile stays on screen. If placing the item throws, its id stays locked and the placeholder remains. A panel closed during the load, by its button or by a selection change, is opened again, and one switched off or destroyed is still refreshed. It also keeps reacting to selection changes while disabled, twice over once re-enabled. Every ending should clean up, closed panels should stay closed, and enabling should pick up the current selection.

The weak spot is what happens between asking for an item and getting an answer. OpenItemForEditAsync takes two callbacks, and everything that should happen at the end of a placement is written out separately in each. The two copies do not agree, and neither considers that the panel may have changed state while the load was running.

The error callback is the plainest case. It shows the toaster, removes the id from LoadingItems and destroys the placeholder, then stops. The success callback does the same two clean-up steps and also calls BumpList on AccessoryList and on this panel. LoadingItems is a plain list of strings, so removing an id from it redraws nothing. AccessoryList checks accessoryPanel.LoadingItems.Contains(itemData.id), so whatever it draws for a loading item probably stays until something unrelated rebuilds it.

Take an item with id "lamp" whose load fails. Under the present lines LoadingItems goes from containing "lamp" to empty, the toaster appears, and no list is rebuilt, so a card drawn as loading keeps looking that way although a new click would be accepted. Under the new lines the same failure shows the same toaster, empties the list in the same way, and then refreshes AccessoryList, plus this panel if it is open.

The success callback has the opposite fault: it refreshes too eagerly. It ends with an unconditional BumpList, which runs configureAccessoryList for the stored activeAccessory. That method is also how AccessoryList gets the panel configured for an item, so running it shows the panel as well as rebuilding it. Someone who adds an accessory and closes the panel while it loads therefore gets the panel back when the load completes.

The fix needs to know whether the panel is open at the moment the load ends. I prefer to read that from the inline display style rather than keep a separate boolean. The style is already what the panel's visibility rests on, and a second flag would have to be maintained wherever the panel is shown or hidden. IsPanelOpen compares against Flex rather than testing for anything but None, so a freshly built tree that has never been configured counts as closed.

The moment of reading matters. PlaceLoadedItem may well select the object it places, and a selection change can show or hide this panel before the callback finishes. If I read the state after placing, a closed panel could look open. So panelWasOpen is taken first, and the ending acts on it: when it is true, BumpList runs as it does today, even if the selection change hid the panel in between. When it is false, the panel is set to None again, which undoes a reopening caused by the placement itself. That covers selection changes raised during the call; whether any arrive later still has to be checked.

This also settles the case where the panel was closed by a selection change rather than by its button. Both routes leave the same display value, and I treat both as closed. The alternative of honouring only the button would need the extra flag I want to avoid, and would still let a finished load show a panel that had already gone away. Selecting one of the instances by hand later goes through the selection handler, whose decision about showing the panel I leave alone.

There is another ending that neither callback covers: an exception while placing. GetClosestSpawnLocation and PlaceLoadedItem run before the id is removed, and the code reads placeholderInstance.transform, which throws if the placeholder has been destroyed in the meantime. With "lamp" in LoadingItems, such an exception today leaves "lamp" there, and further clicks on it count as a load still in progress. A try with a finally frees it without swallowing the error, so the exception still reaches whoever invoked the callback.

I put the shared ending in one method, FinishPlacement, instead of adding the missing calls to the error callback. The fault comes from two copies drifting apart, and a third path through the finally would make it worse. The order inside is deliberate: freeing the id and destroying the placeholder come first, because they are needed even when there is no user interface left to refresh.

After those two steps the method checks that there is still something to refresh. A load can outlive the component, and calling GetComponent on a destroyed one throws. The comparison of this with null uses Unity's own equality, which is true for a destroyed object, and it must come before gameObject is touched. An inactive object is skipped too, since its document should have no live tree to rebuild. The item itself is still placed if it arrives, as it is today; only the refresh is dropped.

The same lifetime problem exists on the selection side. OnEnable adds UpdateSelectionHighlights to SelectionChanged, while OnDisable only calls the base method, so the handler is never taken off. A disabled panel keeps responding to selection changes and can be told to show itself again. After one disable and enable the handler is registered twice, so a single selection change runs it two times. With the removal in OnDisable, that same sequence runs it once, and a disabled panel hears nothing.

Unsubscribing has one consequence that I have to cover. The handler is also what keeps activeCard current, so a selection made while the panel is disabled would otherwise be missed and the old object would still count as selected. I move that small read into ReadActiveCard and call it straight after subscribing in OnEnable as well. A visible side effect is that an object already selected when the panel is first enabled is known at once, instead of only after the next selection change. The handler itself computes exactly the value it computes now.

Some behaviour stays put on purpose. A success with a null item still places nothing and shows no message, but goes through the same ending and refreshes. The setScaling call after the request keeps its position outside the callbacks. The checks for null on m_editor and its Selection in OnDisable are there because teardown order is not guaranteed, and the present handler already allows for a missing Selection.

A test should drive both callbacks with a fake loader and check four things: after a failure the id is gone, the placeholder is destroyed and AccessoryList has been refreshed; after a success with the panel closed midway the display is still None, including when placing changes the selection; after an exception in placing the id is free and the exception still surfaces; and after destroying the component neither ending throws from the refresh. A separate case should disable and enable the panel, change the selection once and expect one run of the handler.

@@ -2,11 +2,12 @@
  * Lists the placed instances of the chosen global collectible, and lets the user add another
  * instance, hold one or remove one. configureAccessoryList fills the base class's itemCache from
  * sceneObjectManager.objectsByDto for that collectible, rebuilds the list and rewrites the count
- * label. BumpList re-runs it after removals, placements and selection changes. Editor selection
- * changes close the panel unless the selected object is one of the active collectible's instances.
+ * label. BumpList re-runs it after removals, after selection changes and, if the panel was still
+ * open, after placements. Editor selection changes close the panel unless the selected object is
+ * one of the active collectible's instances.
  * startPlacementAsync records in-flight loads in LoadingItems, which instantiateItem also reads to
- * decide on spinners, and it refreshes both this panel and the AccessoryList component on the same
- * object.
+ * decide on spinners. Every placement that was started ends in FinishPlacement, which refreshes the
+ * AccessoryList component on the same object and, if it was open, this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         m_editor = Battlehub.RTCommon.IOC.Resolve<Battlehub.RTCommon.IRTE>();
         m_editor.Selection.SelectionChanged += UpdateSelectionHighlights;
+        // Changes made while the panel was disabled were not heard, so the selection is read here.
+        ReadActiveCard();
         LoadingOverlay.RemoveStaticLoader(root);
 
 
@@ -113,11 +116,7 @@
     /// </summary>
     private void UpdateSelectionHighlights(UnityEngine.Object[] unselectedObjects)
     {
-        activeCard = null;
-        if (m_editor.Selection != null && m_editor.Selection.activeGameObject != null)
-        {
-            activeCard = m_editor.Selection.activeGameObject;
-        }
+        ReadActiveCard();
         // The panel stays open only when an accessory is active, an object is selected and that
         // object's id is among the ids placed for the accessory. In that case the list is rebuilt
         // so the highlight follows the selection.
@@ -132,8 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the object selected in the editor, or null when nothing is selected.
+    /// </summary>
+    private void ReadActiveCard()
+    {
+        activeCard = null;
+        if (m_editor.Selection != null && m_editor.Selection.activeGameObject != null)
+        {
+            activeCard = m_editor.Selection.activeGameObject;
+        }
+    }
+
+    /// <summary>
+    /// Takes the selection handler off again, so a disabled panel does not react to selection
+    /// changes and enabling it again does not register the handler twice.
+    /// </summary>
     public override void OnDisable()
     {
+        if (m_editor != null && m_editor.Selection != null)
+        {
+            m_editor.Selection.SelectionChanged -= UpdateSelectionHighlights;
+        }
         base.OnDisable();
     }
 
@@ -231,6 +250,41 @@
         sceneUI.RemoveItem(accessoryId);
         BumpList();
     }
+    /// <summary>
+    /// True only after configureAccessoryList has shown the panel and nothing has hidden it since.
+    /// </summary>
+    private bool IsPanelOpen()
+    {
+        return accessoryPanel.style.display == DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Clears up after a placement, whether it succeeded or failed. A panel that was closed when
+    /// the load ended stays closed.
+    /// </summary>
+    private void FinishPlacement(CollectibleDto itemData, GameObject placeholderInstance, bool panelWasOpen)
+    {
+        // These two come first because they are needed even when there is no panel left to refresh.
+        LoadingItems.Remove(itemData.id);
+        GameObject.Destroy(placeholderInstance);
+
+        // The component can be destroyed, or its object deactivated, while the item is loading.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        GetComponent<AccessoryList>().BumpList();
+        if (panelWasOpen)
+        {
+            BumpList();
+        }
+        else
+        {
+            // Placing an item can change the selection, which may have opened the panel again.
+            accessoryPanel.style.display = DisplayStyle.None;
+        }
+    }
     internal void BumpList()
     {
         configureAccessoryList(activeAccessory);
@@ -271,24 +325,30 @@
         GameObject placeholderInstance = sceneUI.sceneObjectManager.SetPlaceholder();
 
         // On success, a non-null item is moved to the spawn spot nearest the placeholder and
-        // placed. Both the success and error callbacks free the id and destroy the placeholder.
+        // placed. Both the success and error callbacks end in FinishPlacement, which frees the id,
+        // destroys the placeholder and refreshes what is still on screen.
         NetworkManager.Instance()._assetCRUD.OpenItemForEditAsync(SceneAssetDto.FromCollectible(itemData),
             editMode: sceneUI.editMode, sceneInstance: SceneManager.sceneInstance, OnSuccess: (GameObject item) =>
             {
-                if (item != null)
+                // Read before placing, because a selection change can show or hide the panel.
+                bool panelWasOpen = IsPanelOpen();
+                try
                 {
-                    placeholderInstance.transform.position = sceneUI.GetClosestSpawnLocation(placeholderInstance);
-                    sceneUI.PlaceLoadedItem(item, itemData, placeholderInstance);
+                    if (item != null)
+                    {
+                        placeholderInstance.transform.position = sceneUI.GetClosestSpawnLocation(placeholderInstance);
+                        sceneUI.PlaceLoadedItem(item, itemData, placeholderInstance);
+                    }
                 }
-                LoadingItems.Remove(itemData.id);
-                GameObject.Destroy(placeholderInstance);
-                GetComponent<AccessoryList>().BumpList();
-                BumpList();
+                finally
+                {
+                    // Runs even if placing throws, so the id never stays locked in LoadingItems.
+                    FinishPlacement(itemData, placeholderInstance, panelWasOpen);
+                }
             }, (NetworkResponse resp) =>
             {
                 ToasterFactory.Instance().GlobalErrorToaster(resp);
-                LoadingItems.Remove(itemData.id);
-                GameObject.Destroy(placeholderInstance);
+                FinishPlacement(itemData, placeholderInstance, IsPanelOpen());
             });
         // Runs right after the request is started, not inside its callbacks.
         sceneUI.sceneObjectManager.setScaling(itemData);
